The repository tests check single steps but hardly ever check what one step leaves for the next. Nothing shows that a second round on a newly opened table goes into the same comanda. Nothing shows that the bill and the table list reflect what finishing an order or asking for the bill wrote. The limit tests never try the last allowed table or a company with a smaller limit. A refusal is only shown to leave no print job, not that comandas and items are untouched. The suite should cover these paths so a regression in the order flow fails a test.

Each test in this class builds a fresh environment, wires the repository the way the app does, and then checks one call at a time against the stand-in database through `ambiente.Sql`. The finish-order tests check the rows in ComandaC, ComandaD and ServidorImpressao right after one call. The bill and table-list tests only look at the data seeded before the test. So the suite shows that each step writes or reads correctly on its own, but never that the steps fit together. In the app they always run in sequence: a table is opened, more rounds are added, the waiter looks at the table list, and someone asks for the bill.

The free-table test shows that a first order on table 1 creates comanda 6 at sequence 1. The open-comanda test shows that an order on table 2 finds the seeded comanda 1 and raises its sequence to 2. Neither one shows that a comanda this repository has just created is then found by the next round. That is the case that happens at every table in real use. I want a test that finishes two rounds on table 1. The first is two Calabresas at 50, which gives 100, a fee of 10 and 110. The second is one Mussarela at 45, which gives a subtotal of 145. The fee is 14.5 whether it is accumulated (10 + 4.5) or recomputed over the whole, so the total is 159.5 at sequence 2. The query filters on NumeroComanda '1' and Situacao 'O', the same filter the free-table test uses and which returns exactly one row there, so I can assert a single row "6|145|14.5|159.5|2". The items should read "1|1|Calabresa" and "2|2|Mussarela". There should be two COMANDA print jobs at sequences 1 and 2. The table list for company 1 should then contain Mesa(6, "1", "Gil", 159.5m, false).

The open-comanda test stops at the database rows. The table list is what the waiter actually sees, so after adding 45 to table 2 I also check that MesasAsync(1) returns Mesa(1, "2", "Bruno", 104.5m, false). Table 5 should stay at 14.3 with its bill already requested. The seeded list in the table-list test has exactly these two entries in this order, so I can compare the whole list and not just look for one element. That also pins down that the other table is left alone.

The refusal test is the weakest one. It says that neither refusal leaves a print job behind, but a refusal that wrote a half comanda or stray items before throwing would still pass it. I take a snapshot before the calls: the count of ComandaC rows, the count of ComandaD rows and the sum of ComandaC totals, read with one SELECT of three subqueries and materialised with ToList so that it cannot be re-read lazily. After the refusals I compare the same query against the snapshot. Comparing the database with itself keeps the test free of assumptions about how many seeded rows exist or how the sum is formatted.

The same test only tries the central's limit. The parameters test shows that company 2 allows four tables with a 12.5% fee. Table 5 is a real table at the central, with Carla's open comanda, and it sits between the two limits, so it is the telling case for the branch. An order from a branch session on table 5 must be refused with the same message, "Mesa fora do limite configurado.". Whether the repository takes the limit from the session's Parametros or reads the branch's parameters again, the limit is four in both cases, so the expectation holds either way. I word the comment so that it claims no more than that. Once there are three refusals, the old comment saying "Neither refusal" is no longer true, so it becomes "No refusal". It now also covers comandas and items.

To build a branch session, the `Sessao` helper needs the company and parameters as inputs. Its current body hardcodes Empresa(1, "Central") and Parametros(6, 10, false). I keep the two-argument form every existing test calls, and make it delegate to a new overload that takes Empresa and Parametros first. The overloads cannot be confused: one starts with a string and the other with an Empresa, and both end in the same params array. The comment about the 1-to-6 limit moves to the delegating form, where those values now appear. The comment about the user's "7" becoming CodVendedor stays beside the Usuario it describes. I considered optional parameters, but they cannot come after a params array, and putting them before it would force every call site to name its arguments.

The upper edge of the limit is also untested. The refusal uses table 7 against a limit of 6, and the only accepted tables in the suite are 1 and 2. A comparison that is off by one would still pass all of them. I want a test that finishes one Calabresa on table 6. The seeded table list shows that company 1 has open comandas only on tables 2 and 5, so table 6 is free. The new comanda gets code 6, as the free-table test shows for the same starting data. It should read "6|50|5|55|1" for NumeroComanda, SubTotal, Taxa, Total and Sequencia, where the fee is 10% of 50. The single print job should be "6|COMANDA|1|6". That single job is also the current outcome when the limit check is correct.

The bill test only reads seeded data, so nothing checks that ContaAsync reads back what FinalizarAsync writes. The free-table order is the richest case available. It has a fractional quantity of 1.5, a complement worth 10 folded into the unit price of 16.5, an observation "gelo", and a fee of 12.475 rounded to 12.48. Replaying that order and then calling ContaAsync(1, "1") should give the tuple (124.75m, 12.48m, 137.23m). It should also give two lines: ("Calabresa", 2, 50, 100, "", "") and ("Refrigerante", 1.5, 16.5, 24.75, "gelo", "(1 X)Borda recheada"). Those are the values the free-table test already finds in ComandaD. On rounding: 12.475 becomes 12.48 under both away-from-zero and to-even, so the expectation does not depend on the rounding mode. On ordering: Calabresa comes first both by item number and by name, so the line order does not depend on how the bill sorts its lines.

Decimal equality is safe in all these comparisons. Record and tuple equality go through decimal.Equals, which compares values and ignores scale. So 159.5m matches a value read back as 159.50, and the existing 14.3m comparison already relies on this.

The bill-request test checks that PediuConta becomes "S" and that a CONTA job is queued. It does not check that the table list reports the request, and that flag is what the seeded Mesa for table 5 shows as true. After PedirContaAsync(1, "2") I assert that MesasAsync(1) contains Mesa(1, "2", "Bruno", 55m, true). The total must still be 55, because asking for the bill adds nothing.

To compare the current and new behaviour on one input, take a branch session on table 5. Today no test sends it, so a repository that used the central's six-table limit for every company would accept it and open a comanda. The new refusal test fails in that case, and the snapshot comparison would also catch any row written before the throw. For table 6 at the central, an off-by-one limit today would refuse the order and no test would notice. Under the new test the refusal makes FinalizarAsync throw and fail the test, and the expected "6|50|5|55|1" row is also checked.

Every new expectation follows from numbers already in this class: seeded tables, the comanda code 6 for a fresh insert, the branch parameters and the free-table arithmetic. No existing assertion is dropped or loosened. The shared Calabresa, the ambient environment and the repository wiring stay as they are.

@@ -21,15 +21,19 @@
 
     static Produto Calabresa => new(10, "Calabresa", 50m, "UN", 20m);
 
-    Sessao Sessao(string mesa, params PedidoItem[] itens)
-    {
-        // Parametros(6, 10, false) allows tables 1 to 6 with a 10% fee. The user's third value,
-        // "7", is what later appears as CodVendedor.
+    // Parametros(6, 10, false) allows tables 1 to 6 with a 10% fee.
+    Sessao Sessao(string mesa, params PedidoItem[] itens) =>
+        Sessao(new Empresa(1, "Central"), new Parametros(6, 10, false), mesa, itens);
+
+    /// <summary>A session for any company, with the parameters its limit and fee come from.</summary>
+    Sessao Sessao(Empresa empresa, Parametros parametros, string mesa, params PedidoItem[] itens)
+    {
+        // The user's third value, "7", is what later appears as CodVendedor.
         var sessao = new Sessao
         {
-            Empresa = new Empresa(1, "Central"),
+            Empresa = empresa,
             Usuario = new Usuario(1, "ana", "7"),
-            Parametros = new Parametros(6, 10, false),
+            Parametros = parametros,
             Mesa = mesa,
             Cliente = "Gil"
         };
@@ -104,6 +108,23 @@
     }
 
     [Fact]
+    public async Task Finalizar_duas_vezes_na_mesa_livre_usa_a_mesma_comanda()
+    {
+        await repositorio.FinalizarAsync(Sessao("1", new PedidoItem { Produto = Calabresa, Quantidade = 2 }));
+        await repositorio.FinalizarAsync(Sessao("1", new PedidoItem { Produto = new Produto(11, "Mussarela", 45m, "UN", 18m) }));
+
+        // The first round opens comanda 6 with 100, a fee of 10 and 110. The second finds it open,
+        // adds 45 and moves it to sequence 2: 145, a fee of 14.5 and 159.5.
+        Assert.Equal(["6|145|14.5|159.5|2"],
+            ambiente.Sql("SELECT Codigo, SubTotal, Taxa, Total, Sequencia FROM ComandaC WHERE NumeroComanda = '1' AND Situacao = 'O'"));
+        Assert.Equal(["1|1|Calabresa", "2|2|Mussarela"], ambiente.Sql("SELECT Iten, Sequencia, NomeProduto FROM ComandaD WHERE CodComandaC = 6 ORDER BY Iten"));
+        // Each round queues its own print job.
+        Assert.Equal(["COMANDA|1", "COMANDA|2"], ambiente.Sql("SELECT Tipo, Sequencia FROM ServidorImpressao WHERE CodComandaC = 6 ORDER BY Sequencia"));
+        // The table list now shows the new comanda with the client's name and its total.
+        Assert.Contains(new Mesa(6, "1", "Gil", 159.5m, false), await repositorio.MesasAsync(1));
+    }
+
+    [Fact]
     public async Task Finalizar_acrescenta_na_comanda_aberta()
     {
         await repositorio.FinalizarAsync(Sessao("2", new PedidoItem { Produto = new Produto(11, "Mussarela", 45m, "UN", 18m) }));
@@ -114,17 +135,39 @@
         // The new line gets item number 3 and carries the round's sequence 2.
         Assert.Equal(["3|2|Mussarela"], ambiente.Sql("SELECT Iten, Sequencia, NomeProduto FROM ComandaD WHERE CodComandaC = 1 AND CodProduto = 11"));
         Assert.Equal(["COMANDA|2"], ambiente.Sql("SELECT Tipo, Sequencia FROM ServidorImpressao WHERE CodComandaC = 1"));
+        // The table list follows the new total and leaves the other table as it was.
+        Assert.Equal(
+            [new Mesa(1, "2", "Bruno", 104.5m, false), new Mesa(2, "5", "Carla", 14.3m, true)],
+            await repositorio.MesasAsync(1));
     }
 
     [Fact]
     public async Task Finalizar_recusa_pedido_vazio_e_mesa_fora_do_limite()
     {
+        const string estado = "SELECT (SELECT COUNT(*) FROM ComandaC), (SELECT COUNT(*) FROM ComandaD), (SELECT SUM(Total) FROM ComandaC)";
+        var antes = ambiente.Sql(estado).ToList();
+
         await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.FinalizarAsync(Sessao("1")));
         // Table 7 is above the six tables allowed, so it is refused before anything is written.
         var erro = await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.FinalizarAsync(Sessao("7", new PedidoItem { Produto = Calabresa })));
         Assert.Equal("Mesa fora do limite configurado.", erro.Message);
-        // Neither refusal leaves a print job behind.
+        // The branch allows only four tables, so table 5, open at the central, is refused there.
+        erro = await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.FinalizarAsync(
+            Sessao(new Empresa(2, "Filial"), new Parametros(4, 12.5m, true), "5", new PedidoItem { Produto = Calabresa })));
+        Assert.Equal("Mesa fora do limite configurado.", erro.Message);
+        // No refusal leaves a print job, a comanda or an item behind, and no total changes.
         Assert.Empty(ambiente.Sql("SELECT * FROM ServidorImpressao"));
+        Assert.Equal(antes, ambiente.Sql(estado));
+    }
+
+    [Fact]
+    public async Task Finalizar_aceita_a_ultima_mesa_do_limite()
+    {
+        // Table 6 is the last of the six allowed and has no open comanda, so it gets comanda 6.
+        await repositorio.FinalizarAsync(Sessao("6", new PedidoItem { Produto = Calabresa }));
+
+        Assert.Equal(["6|50|5|55|1"], ambiente.Sql("SELECT NumeroComanda, SubTotal, Taxa, Total, Sequencia FROM ComandaC WHERE Codigo = 6"));
+        Assert.Equal(["6|COMANDA|1|6"], ambiente.Sql("SELECT CodComandaC, Tipo, Sequencia, NumeroComanda FROM ServidorImpressao"));
     }
 
     [Fact]
@@ -138,12 +181,32 @@
     }
 
     [Fact]
+    public async Task Conta_le_o_que_finalizar_gravou()
+    {
+        var borda = new Adicional(new Complemento(1, "Borda recheada", 10m), 1);
+        await repositorio.FinalizarAsync(Sessao("1",
+            new PedidoItem { Produto = Calabresa, Quantidade = 2 },
+            new PedidoItem { Produto = new Produto(20, "Refrigerante", 6.5m, "UN", 3m), Quantidade = 1.5m, Observacao = "gelo", Complementos = [borda] }));
+
+        var conta = await repositorio.ContaAsync(1, "1");
+
+        // The bill shows the figures the comanda was written with, the rounded fee included, and
+        // the complement folded into the unit price.
+        Assert.Equal((124.75m, 12.48m, 137.23m), (conta.Subtotal, conta.Taxa, conta.Total));
+        Assert.Equal(
+            [new ContaLinha("Calabresa", 2m, 50m, 100m, "", ""), new ContaLinha("Refrigerante", 1.5m, 16.5m, 24.75m, "gelo", "(1 X)Borda recheada")],
+            conta.Itens);
+    }
+
+    [Fact]
     public async Task Pedir_conta_marca_a_comanda_e_manda_imprimir()
     {
         await repositorio.PedirContaAsync(1, "2");
 
         Assert.Equal(["S"], ambiente.Sql("SELECT PediuConta FROM ComandaC WHERE Codigo = 1"));
         Assert.Equal(["1|CONTA|2"], ambiente.Sql("SELECT CodComandaC, Tipo, NumeroComanda FROM ServidorImpressao"));
+        // The table list shows the request, and asking for the bill adds nothing to the total.
+        Assert.Contains(new Mesa(1, "2", "Bruno", 55m, true), await repositorio.MesasAsync(1));
         // Table 1 has no open comanda, so asking for its bill throws.
         await Assert.ThrowsAsync<InvalidOperationException>(() => repositorio.PedirContaAsync(1, "1"));
     }
